Enumerating the box array always covers every element from Lower to Upper. A caller who needs only the boxes at, say, indices 2 to 4 has to walk everything and count positions by hand, which is wasteful and easy to get wrong when the lower bound is not zero.

Please let callers loop over part of the array by giving the first and last index, both inclusive and in the array's own numbering. An empty range should be allowed. A range outside the current bounds should be refused clearly, both on request and when a loop starts. Whole-array enumeration must stay as it is.

GetEnumerator reads the lower bound from the int at index 1 of the native header and passes it to BndBox2dEnumerator together with Upper(). A caller has no say in either value, so every loop over this class runs from the first element to the last. The enumerator type itself already accepts a low and a high index. What is missing is a way for callers to supply those two numbers.

Callers can work around this with Skip and Take from LINQ, but those count positions from zero, while this array counts from Lower. For an array with lower bound 1, skipping to index 2 means Skip(1), and the caller has to redo that subtraction whenever the lower bound differs. Skip also still steps over the leading elements, and each step probably costs a native read. Accepting indices in the array's own numbering removes both problems.

I want the result to work directly in a foreach statement, so the new method returns IEnumerable<Bnd_Box2d> and not a bare enumerator. An overload of GetEnumerator with two parameters would look closer to the present code, but foreach cannot call it with arguments. I name the method EnumerateRange. It delegates to a private iterator that creates a BndBox2dEnumerator with the caller's bounds and yields its elements. The existing enumeration methods keep their bodies, so a plain foreach still gets the same enumerator with the same bounds.

The bounds need a check, because I don't know what BndBox2dEnumerator does with an index outside the array. It probably just tries to read the element. Today it only receives the array's own bounds, so the question does not arise, but caller-supplied numbers change that. The check belongs next to Upper, since it is built from Lower() and Upper(). It throws ArgumentOutOfRangeException and names the parameter that is wrong, with the permitted limits in the message.

Empty ranges deserve a deliberate rule. The comment in Upper says that an empty array with lower bound 1 has an upper bound of 0, so an end one below the start is already how this class expresses "no elements". GetEnumerator hands exactly that pair to the enumerator for an empty array. I therefore accept theTo equal to theFrom - 1, and I let theFrom go as far as Upper() + 1. Anything more reversed than that is most likely a mistake in the caller, so it is refused and does not silently yield nothing.

Timing is the subtle part. The body of a C# iterator does not run until the first MoveNext, so a check placed only there would report a bad argument far from the call that caused it. That is why EnumerateRange is an ordinary method that checks first and then returns the iterator. The bounds may also change between that call and the loop, since the array can be resized, so the iterator repeats the check whenever an enumeration starts. Once a loop is running, the range is fixed, much as GetEnumerator fixes its bounds when it creates the enumerator.

Take an array with lower bound 1 and length 5, so Upper() is 5. At present a foreach passes 1 and 5 to BndBox2dEnumerator, and a caller who wants indices 2 to 4 gets all five boxes. With the new method, EnumerateRange(2, 4) passes 2 and 4, so only the boxes at those three indices are visited. EnumerateRange(4, 3) yields nothing. EnumerateRange(2, 7) throws for theTo at the call itself, and the message says that the range must end between 1 and 5.

A test should pin down those three calls, the pair (1, 0) on an empty array with lower bound 1, and a start below Lower(), which must throw for theFrom. It should also obtain a valid range, move the array's bounds so that the range no longer fits, and confirm that the loop throws when it starts. A full foreach on the same array should still visit every element. The header comment says that enumeration uses the bounds read at creation, which would no longer cover every case, so it needs a sentence about ranges.

@@ -3,6 +3,7 @@
  * in the native header: the int at index 1 holds the lower bound and the int at index 2 holds the
  * length. Upper is derived from these two rather than stored. Element writes and resizing go
  * through Module1 calls, and enumeration hands the bounds read at creation to BndBox2dEnumerator.
+ * EnumerateRange walks part of the array and hands over the caller's checked bounds instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
             // array with lower 1 gives 0, which is below Lower.
             var ret = ((int *)_NativeInstance)[1] + ((int *)_NativeInstance)[2] - 1; global::System.GC.KeepAlive(this); return ret;
         }
+        private void CheckIndexRange(int theFrom, int theTo)
+        {
+            // An end one below the start is an empty range, just as Upper is one below Lower
+            // for an empty array.
+            var low = Lower();
+            var up = Upper();
+            if (theFrom < low || theFrom > up + 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(theFrom), theFrom, "The range must start between " + low + " and " + (up + 1) + ".");
+            }
+            if (theTo < theFrom - 1 || theTo > up)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(theTo), theTo, "The range must end between " + (theFrom - 1) + " and " + up + ".");
+            }
+        }
         public unsafe void SetValue(int theIndex, Bnd_Box2d theItem)
         {
             Module1.akgs(_NativeInstance, theIndex, theItem.NativeInstance); global::System.GC.KeepAlive(this);
@@ -68,6 +84,9 @@
             // Reads the byte at offset 16; any nonzero value counts as true.
             var ret = ((byte *)_NativeInstance)[16] != 0; global::System.GC.KeepAlive(this); return ret;
         }
+        /// <summary>
+        /// Walks the whole array from Lower to Upper; EnumerateRange walks only a part of it.
+        /// </summary>
         public unsafe IEnumerator<Bnd_Box2d> GetEnumerator()
         {
             var low = ((int *)_NativeInstance)[1]; global::System.GC.KeepAlive(this);
@@ -87,5 +106,27 @@
         {
             return GetEnumerator2();
         }
+        /// <summary>
+        /// Walks the elements from index theFrom to index theTo, both inclusive and counted from
+        /// Lower as in SetValue. With theTo one below theFrom the range is empty. The range is
+        /// checked here and again whenever an enumeration starts, as the bounds may have changed.
+        /// </summary>
+        public IEnumerable<Bnd_Box2d> EnumerateRange(int theFrom, int theTo)
+        {
+            // The iterator body runs only on the first MoveNext, so bad arguments are caught here.
+            CheckIndexRange(theFrom, theTo);
+            return WalkIndexRange(theFrom, theTo);
+        }
+        private IEnumerable<Bnd_Box2d> WalkIndexRange(int theFrom, int theTo)
+        {
+            CheckIndexRange(theFrom, theTo);
+            using (IEnumerator<Bnd_Box2d> boxes = new BndBox2dEnumerator(this, theFrom, theTo))
+            {
+                while (boxes.MoveNext())
+                {
+                    yield return boxes.Current;
+                }
+            }
+        }
     }
 }
